The treasure-hunt reward popup already has an ad-backed "double reward" path, but nothing can reach it. Both the double button and the receive text only log a normal claim and close. Players never get the chance to double their coins or lottery chances, even though the doubling logic exists. The callers that open the popup should be able to offer the double reward for a given show. The normal-receive option should then stay visible as a way out, and a reward must never be doubled twice. Callers that do not ask for it must see exactly today's behaviour.

Today both click targets are wired to `OnReceive` in `onFocus`. That includes `txtReceive` and `BtnDoubleReceive`. `OnReceive` sends the `treasureHunt_reward` and `treasure_normal_get_clk` events and closes the top view. `OnDoubleReceiveClick` is a complete handler. It registers an ad listener for id 402058, grants `coinNum` again on success, reports `treasureHunt_reward_double` and closes. But no click target points at it, so the double reward is dead code. Because `Refresh` ends with `txtReceive.gameObject.SetActive(false)`, the double button is also the only visible control. The view therefore shows a "double" button that behaves like a plain close.

I want doubling to be something a caller opts into per show, not something that switches on for everyone. The caller in the treasure-hunt screen probably passes only the three documented arguments (type, amount, id). Changing the double button for all shows would alter what those players see. It could also leave them on a popup they can only leave by watching an ad, because the receive text is hidden and the ad callback does nothing when `isOk` is false. So the option is an optional fourth show argument, a bool. A missing argument, or one that is not a bool, means no offer, and the current three-argument call keeps today's behaviour exactly. I read it with `args.Length > 3 && args[3] is bool && (bool) args[3]`, so a short array still works and a stray non-bool value does not throw.

The button wiring has to follow that flag. `onFocus` may run before or after `onShow`, and it may run more than once. Because of that, I move the wiring into a small helper that both `onFocus` and `onShow` call. It still assigns with `=`, so repeated calls replace the handler rather than stack it. The double button gets `OnDoubleReceiveClick` only when the offer is on, and `OnReceive` otherwise. I use an if/else rather than a conditional expression, because I do not want to depend on the exact delegate type of `onClick`.

When the offer is on, the player needs a way to take the base reward and leave without an ad. The natural control for that is the existing receive text. `Refresh` already labels it "普通领取" for coins. So the final `SetActive(false)` becomes `SetActive(canDouble)`, and the Lottery case sets the same label when the offer is on. Without the offer it stays the empty string it is today, so a hidden empty label stays hidden and empty. The comment that says the receive text is hidden for both types becomes false, so I rewrite it. I also fix the class summary, which says the buttons only report events and close.

The base reward is still granted in `Refresh`, on every show, before any click. The success branch in `OnDoubleReceiveClick` therefore adds one more `coinNum`, and its existing comment about 500 becoming 1000 stays accurate. What needs care is granting the double only once. A player can tap the double button several times while an ad loads. Each tap calls `RegisterAdListener` again, and `RegisterAdListener` probably keeps every listener it is given, so more than one callback could receive `isOk`. I add a `doubleGranted` flag. It is reset in `onShow`, checked at the top of the click handler, and checked and set inside the success branch before anything is granted. Only the first successful callback pays out and closes. Later ones do nothing, and they do not call `CloseTopView` on whatever view is now on top. I do not block the click while an ad is pending. If the ad fails, `isOk` is false and the player should be able to try again.

The click handler also returns early when `canDouble` is false. With the new wiring it cannot be reached that way. The check still keeps the handler honest if someone rewires it later, and it costs one condition.

Here are two examples. With arguments (Coin, 500, 7), `Refresh` adds 500 gold and hides the receive text. A tap on the double button sends the normal-claim events with treasure id 7 and closes. This is identical before and after. With (Coin, 500, 7, true), the code today behaves like the first case, because the fourth item is ignored. Under the new lines the receive text shows "普通领取" and closes with the normal events, leaving the player at 500. The double button sends `treasure_double_get_clk` and requests ad 402058. On success it adds another 500, for 1000 in total, reports the double event, closes and toasts. A second success callback for the same show adds nothing. For (Lottery, 3, 7, true), the player gets 3 exchange counts on show and 3 more on a successful ad, once.

A test should pin these down. A three-argument show must keep the double button mapped to the normal path and the receive text inactive. A fourth argument of true must show the receive text and route the double button to the ad request. A fourth argument that is not a bool must count as no offer. Two successful ad callbacks in one show must grant the extra amount exactly once. Showing the view again must reset the flag, so a new show can be doubled.

No event names, ad ids, texts or the three-argument order change, so existing callers and analytics stay as they are.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The reward is granted as soon as the view is shown. The buttons only report events and close it.
+/// The reward is granted as soon as the view is shown. Without the double offer the buttons only report
+/// events and close it; with it, the double button requests an ad that grants the reward once more.
 /// </summary>
 public class GetTreasureHuntView : BaseView
 {
@@ -27,6 +28,12 @@
 
     private int mId;
 
+    // Whether this show offers the ad-backed double reward. Set from the optional fourth show argument.
+    private bool canDouble;
+
+    // Set once the double reward has been granted for the current show, so it is never paid twice.
+    private bool doubleGranted;
+
     private void Awake()
     {
         imgIcon = transform.Find("Canvas/imgCoin").GetComponent<Image>();
@@ -37,10 +44,23 @@
 
     protected override void onFocus()
     {
-        // onFocus can run more than once. Assigning with = replaces the handler, so one click
+        BindReceiveButtons();
+    }
+
+    private void BindReceiveButtons()
+    {
+        // This can run more than once. Assigning with = replaces the handler, so one click
         // never fires twice.
         PointerClickListener.Get(txtReceive.gameObject).onClick = OnReceive;
-        PointerClickListener.Get(BtnDoubleReceive.gameObject).onClick = OnReceive;
+        // Without the double offer the double button keeps acting as a plain receive.
+        if (canDouble)
+        {
+            PointerClickListener.Get(BtnDoubleReceive.gameObject).onClick = OnDoubleReceiveClick;
+        }
+        else
+        {
+            PointerClickListener.Get(BtnDoubleReceive.gameObject).onClick = OnReceive;
+        }
     }
 
     protected override void onShow(params object[] args)
@@ -52,11 +72,15 @@
         rect.anchoredPosition = Vector2.zero;
         rect.sizeDelta = Vector2.zero;
 
-        // args must be (type, amount, id) in that order. Fewer than three items throws, and
-        // args[0] must unbox to GetTreasureHuntViewType.
+        // args must be (type, amount, id) in that order, optionally followed by a bool that offers
+        // the double reward. Fewer than three items throws, and args[0] must unbox to
+        // GetTreasureHuntViewType. A missing or non-bool fourth item means no double offer.
         type = (GetTreasureHuntViewType) args[0];
         coinNum = Convert.ToInt32(args[1]);
         mId = Convert.ToInt32(args[2]);
+        canDouble = args.Length > 3 && args[3] is bool && (bool) args[3];
+        doubleGranted = false;
+        BindReceiveButtons();
         Refresh();
     }
 
@@ -76,7 +100,7 @@
                 break;
             case GetTreasureHuntViewType.Lottery:
                 txtCoin.text = "抽奖机会x" + Utils.NumToAdvancedChinese(coinNum);
-                txtReceive.text = "";
+                txtReceive.text = canDouble ? "普通领取" : "";
                 DataStatistics.Instance.AddExchangeCount(coinNum);
                 LoadImage("signCard", imgIcon, () =>
                 {
@@ -85,8 +109,9 @@
                 break;
         }
 
-        // Runs after the switch, so the receive text is hidden for both types.
-        txtReceive.gameObject.SetActive(false);
+        // Runs after the switch for both types. The receive text only shows, as the normal-receive
+        // fallback, when the double offer is made; otherwise the double button is the only way out.
+        txtReceive.gameObject.SetActive(canDouble);
     }
 
     private void OnReceive(GameObject go)
@@ -98,6 +123,10 @@
 
     private void OnDoubleReceiveClick(GameObject go)
     {
+        if (!canDouble || doubleGranted)
+        {
+            return;
+        }
         DataStatistics.Instance.SendToAndroidJsonData_U2A("treasure_hunt", "event", "treasure_double_get_clk", "treasure_id", mId.ToString());
         DataStatistics.Instance.SendToAndroidData_U2A("event-treasurebox_double_click");
         int treasureDoubleId = 402058;
@@ -105,8 +134,10 @@
         // was already granted in Refresh, so success doubles the total, e.g. 500 becomes 1000.
         CommercialEventManager.Instance.RegisterAdListener(treasureDoubleId.ToString(), (isOk) =>
         {
-            if (isOk)
+            // Several taps can register several listeners; only the first success pays out and closes.
+            if (isOk && !doubleGranted)
             {
+                doubleGranted = true;
                 switch (type)
                 {
                     case GetTreasureHuntViewType.Coin:
